The maintenance search passes text criteria on exactly as typed. A term with a leading or trailing space, which mobile keyboards often add after autocomplete, ends up inside the wildcard pattern. "pump " then searches for "*pump *" and misses items such as "pump1". A field holding only spaces still adds a Name, Machine or InWorkSetByUserName filter, which narrows the search to names containing those spaces. Surrounding white space in item name, machine name and in-work user should be ignored, and a field with nothing but white space should add no filter at all.

Today ToQueryString handles the three free-text criteria, ItemName, MachineName and InWorkBy, in three nearly identical blocks. Each one checks the raw property with string.IsNullOrEmpty, passes it unchanged to AddDefaultPatternMatching, URL-encodes the result and appends it as Name, Machine or InWorkSetByUserName. Nothing in that path removes white space, so any blank the user types becomes part of the pattern.

The effect follows from AddDefaultPatternMatching. It wraps a term that has no '*' or '?' in stars, so "pump " becomes "*pump *". HttpUtility.UrlEncode turns the space into "+", and the query carries "Name=*pump+*". The star only stands for any text before and after the space, so an item named "pump1" no longer matches. A field holding a single space is worse. IsNullOrEmpty lets " " through, it becomes "* *", and the search quietly drops every item whose name has no space in it. On a phone an autocorrected trailing space is easy to miss, so the user sees a shorter list with no obvious reason.

The fix is to trim each text term before deciding whether it counts and before wrapping it. With ItemName "  pump " and node 42 recursive, the query now begins "?PlantTreeNodeRecursive=42&Name=*pump*". That is the same as for "pump", as the ToQueryString summary already promises. With ItemName "   ", no Name parameter is added at all, and the query goes straight on to the next criterion or to WarningState. Spaces inside a term, as in "main pump", stay untouched, because they are part of what the user asked for.

I do not want to trim in the property setters. ItemName, MachineName and InWorkBy are bound two-way to entry fields. Trimming there would fight the user while typing: the space typed between two words would vanish before the next letter comes. Switching the checks to IsNullOrWhiteSpace alone is also not enough. It would stop the blank-only filter, but "pump " would still be wrapped into "*pump *". Trimming at the moment the query is built covers both cases and leaves the page state as the user sees it.

Since the same trim, check, wrap and append sequence would otherwise be written out three times, I fold it into one private helper that takes the builder, the parameter name and the raw value. The helper trims the value, treats a null or empty result as no criterion, and appends it with the same "?" or "&" choice and the same UrlEncode calls the blocks use now. The three calls keep today's order of Name, Machine, InWorkSetByUserName, so the parameter order and the position of WarningState at the end do not change. The node parameter and the warning-state list are not touched.

Wildcard terms go through the same trim. "pu?p " used to be passed on as typed, space included, because AddDefaultPatternMatching returns terms with wildcards unchanged. Now it becomes "pu?p", which is surely what was meant. A term that is only "*" still passes through as "*". AddDefaultPatternMatching itself stays as it is. Its summary should say that it expects a trimmed term, so nobody later calls it with raw input and brings the problem back. The ToQueryString summary gets a sentence on the trimming, with the " pump " example.

Callers see no new API. The search command still navigates to the list route with a query string built the same way. Only inputs that carry surrounding white space give a different string, and the list page probably needs no change, since it already gets "*pump*" for a plain "pump". The plant tree browser command is untouched.

A test should fix the cases that change. ItemName " pump " should give "Name=*pump*". ItemName "   " should give no Name parameter, and the query should start with the node parameter, or with WarningState when no node is set. InWorkBy with a trailing space should give "InWorkSetByUserName=*name*". A wildcard term with a trailing blank should lose only the blank. One more case should check that an inner space still shows up encoded as "+".

@@ -149,7 +149,8 @@
         /// <summary>
         /// The first parameter gets "?" and later ones "&amp;". For node 42, Recursive set and
         /// ItemName "pump", the result begins "?PlantTreeNodeRecursive=42&amp;Name=*pump*" and
-        /// always ends with a WarningState parameter.
+        /// always ends with a WarningState parameter. Text terms are trimmed first, so ItemName
+        /// " pump " gives the same Name parameter, and a term of only white space adds none.
         /// </summary>
         private string ToQueryString()
         {
@@ -169,20 +170,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(ItemName))
-            {
-                result.Append(result.Length == 0 ? "?" : "&").Append(HttpUtility.UrlEncode("Name")).Append("=").Append(HttpUtility.UrlEncode(AddDefaultPatternMatching(ItemName)));
-            }
-
-            if (!string.IsNullOrEmpty(MachineName))
-            {
-                result.Append(result.Length == 0 ? "?" : "&").Append(HttpUtility.UrlEncode("Machine")).Append("=").Append(HttpUtility.UrlEncode(AddDefaultPatternMatching(MachineName)));
-            }
-
-            if (!string.IsNullOrEmpty(InWorkBy))
-            {
-                result.Append(result.Length == 0 ? "?": "&").Append(HttpUtility.UrlEncode("InWorkSetByUserName")).Append("=").Append(HttpUtility.UrlEncode(AddDefaultPatternMatching(InWorkBy)));
-            }
+            AppendTextCriterion(result, "Name", ItemName);
+            AppendTextCriterion(result, "Machine", MachineName);
+            AppendTextCriterion(result, "InWorkSetByUserName", InWorkBy);
 
             var warningValues = "";
 			// Adds each of OK, PriorWarning and Exceed whose enum value is not below the selected
@@ -219,7 +209,8 @@
 
         /// <summary>
         /// Wraps a term without wildcards for substring matching: "pump" becomes "*pump*", while
-        /// "pu?p" is kept as typed.
+        /// "pu?p" is kept as typed. The term is expected to be trimmed already, because white
+        /// space inside the stars would have to match literally.
         /// </summary>
         private string AddDefaultPatternMatching(string stringValue)
         {
@@ -228,6 +219,21 @@
                 return stringValue;
             }
             return "*" + stringValue + "*";
+        }
+
+        /// <summary>
+        /// Appends a text criterion with surrounding white space removed. A term that is empty or
+        /// consists only of white space adds no parameter.
+        /// </summary>
+        private void AppendTextCriterion(StringBuilder result, string name, string value)
+        {
+            var term = value?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            result.Append(result.Length == 0 ? "?" : "&").Append(HttpUtility.UrlEncode(name)).Append("=").Append(HttpUtility.UrlEncode(AddDefaultPatternMatching(term)));
         }
 
         /// <summary>
